A vertical grid created through the parameterless constructor never tracks its selection. Its SelectionChangedCommand and LostFocusSelectionCommand are null unless the caller supplies them, so choosing a child does not mark it as selected and leaving the grid clears nothing. Such a grid should handle selection exactly like one created with a label.

When InitializeFromParent gives a grid a new, empty set of items, the previously selected item should no longer be marked as selected, and the grid should forget it. Grids created with a label must otherwise select and clear items as they do today.

The labelled constructor of IdeaVerticalGridItem does two jobs. It passes the label, tooltip and children to the base class, and it creates the two RelayCommand instances that drive selection. The parameterless constructor has an empty body. SelectionChangedCommand and LostFocusSelectionCommand are plain auto-properties without initializers, so on an instance built that way both are null until somebody assigns them. The cause is simply that the command setup lives inside one constructor and the other constructor never reaches it.

The effect is easy to miss, because nothing fails when the grid is created. A view that binds to a null command normally just does nothing, so the user clicks a child and no item gets IsSelected. Code that executes the command directly gets a NullReferenceException instead. Take a grid from the parameterless constructor with children A and B, where A is chosen first and then B. Today neither choice reaches any handler, so the grid changes IsSelected on neither child. With both commands in place, the first choice sets A.IsSelected to true, and the second sets A.IsSelected to false and B.IsSelected to true.

I want the setup in one private method, InitializeSelectionCommands, which both constructors call. Chaining the parameterless constructor to the labelled one would also create the commands, but it would send an empty label and an empty child array through a different base constructor, and that could change how these instances start out. Copying the two lambdas into the second constructor would work today, but the copies could drift apart later. A shared method leaves each constructor's call to its base class as it is.

While moving the handlers I give them names. SelectItem holds the body of the selection handler, and ClearSelection holds the check that sets IsSelected to false on the current item. That check currently appears twice, once in each lambda. The order inside SelectItem has to stay the same: return on a null parameter, clear the previous item, cast, then mark the new item. A parameter of the wrong type therefore still throws InvalidCastException after the previous item has been cleared, just as it does now, and a null parameter still leaves the current selection alone.

Losing focus keeps its present behaviour too. The handler sets IsSelected to false but leaves CurrentlySelected pointing at the item, and the comment explaining why moves along with the code. If A is selected and focus is lost, A.IsSelected becomes false. Selecting B afterwards sets A to false once more and then marks B.

InitializeFromParent needs attention as well, because it swaps ItemSource for an empty collection without touching the selection. If A is selected at that moment, A.IsSelected stays true and CurrentlySelected still refers to an item that the new collection does not contain. The next selection would then write to A, even if A has been put to use somewhere else by then. With the change, A.IsSelected becomes false and CurrentlySelected becomes null before the new collection is assigned. This state was already possible for labelled grids, and once parameterless grids can select items, they can reach it too. On a grid where nothing has been selected, ClearSelection finds null and does nothing.

Compatibility looks safe. Both command properties keep their public setters, and the new call runs inside the constructor, so a caller or a derived class that assigns its own commands after construction still wins. The one difference such code could notice is that the properties are no longer null beforehand. Code that tests for null in order to decide whether to install its own commands would behave differently. That is probably rare, but it is worth checking.

Tests should build a grid with the parameterless constructor, execute SelectionChangedCommand with A and then B, and check that only B is selected. They should then execute LostFocusSelectionCommand and check that B is cleared. The same sequence on a labelled grid guards the existing behaviour, including the null parameter. One more test should select A, call InitializeFromParent, and check that A.IsSelected is false. It should then set A.IsSelected to true by hand, select B in the grid, and check that A is still true, which shows that the grid has let go of it.

@@ -27,32 +27,11 @@
 		public IdeaVerticalGridItem([Localizable(true)] string label, string toolTip = "", params PropertyItem[] propertyItems) :
 			base(label, toolTip, propertyItems) {
 			Label = label;
-			SelectionChangedCommand = new RelayCommand(
-				item => {
-					if (item == null) {
-						return;
-					}
-
-					if (CurrentlySelected != null) {
-						CurrentlySelected.IsSelected = false;
-					}
-
-					// A parameter that is not a PropertyItem throws InvalidCastException here.
-					CurrentlySelected = (PropertyItem)item;
-					CurrentlySelected.IsSelected = true;
-
-				});
-			LostFocusSelectionCommand = new RelayCommand(
-				x => {
-					// CurrentlySelected stays set after focus is lost, so the next selection
-					// clears that item again harmlessly.
-					if (CurrentlySelected != null) {
-						CurrentlySelected.IsSelected = false;
-					}
-				});
+			InitializeSelectionCommands();
 		}
 
 		public IdeaVerticalGridItem() {
+			InitializeSelectionCommands();
 		}
 
 		public override ObservableCollection<PropertyItem> GetElementTree(ObservableCollection<PropertyItem> input) {
@@ -74,6 +53,30 @@
 
 		public RelayCommand SelectionChangedCommand { get; set; }
 
+		private void InitializeSelectionCommands() {
+			SelectionChangedCommand = new RelayCommand(item => SelectItem(item));
+			// CurrentlySelected stays set after focus is lost, so the next selection
+			// clears that item again harmlessly.
+			LostFocusSelectionCommand = new RelayCommand(x => ClearSelection());
+		}
+
+		private void SelectItem(object item) {
+			if (item == null) {
+				return;
+			}
+
+			ClearSelection();
+			// A parameter that is not a PropertyItem throws InvalidCastException here.
+			CurrentlySelected = (PropertyItem)item;
+			CurrentlySelected.IsSelected = true;
+		}
+
+		private void ClearSelection() {
+			if (CurrentlySelected != null) {
+				CurrentlySelected.IsSelected = false;
+			}
+		}
+
 		/// <inheritdoc />
 		public override void RefreshRequest() {
 			base.RefreshRequest();
@@ -84,6 +87,9 @@
 
 		internal override void InitializeFromParent() {
 			base.InitializeFromParent();
+			// The selected item does not belong to the new collection, so let go of it.
+			ClearSelection();
+			CurrentlySelected = null;
 			ItemSource = new ObservableCollection<PropertyItem>();
 		}
 	}
